With price confirmation on, a breakout has exactly two bars to be confirmed, and users cannot change that. A breakout also loses its confirmation level too easily. If Close slips back through the fractal and then breaks out again inside those two bars, the second break replaces the first. A close beyond the first breakout bar's High or Low then gives no signal, although the description promises one.

Let users set how many bars confirmation may take, and let them choose to hold the first breakout until its time runs out. Default settings must give today's signals, and the description should match.

The confirmation step works from one flag per side. LongEntryCond1 is true on each bar where Close crosses above UpFractal. BarsSince counts bars from the latest such flag, the window is open while that count is at most 2, and LongEntryCond3_PCL carries the High that ValueWhen picks from the latest flagged bar. The short side does the same with DownFractal and the Low. Two decisions are therefore fixed: how long confirmation may take, and which breakout it is measured against.

The length is the simpler one. The literal 2 appears once per side and again in the description text, and no setting reaches it. On a fast chart two bars may be far too short, on a slow one it may be right, and a user has no way to say so.

The second decision is subtler. The flag fires on every cross, including one that comes while an earlier breakout is still waiting. Price often retests a level after breaking it, so a close back under the fractal followed by a close above it is ordinary. On that second cross the count returns to 0 and the line moves to the High of the bar that has just crossed. A bar's Close cannot be above its own High, so that bar can never confirm anything, however strongly it closes.

Some numbers show it. UpFractal stays at 100. The breakout bar closes at 101 with a High of 102, the next bar closes at 99, and the one after closes at 104 with a High of 105. The description says a long needs Close to cross above the breakout bar's High within the following 2 bars, and 104 against 102 on the second bar does that. Under the present lines the third bar raises LongEntryCond1 again, the line becomes 105, and the cross of 104 over 105 fails. There is no confirmation.

When the first breakout is held, the third bar still raises LongEntryCond1, but it does not start a confirmation because the first bar started one two bars earlier. The window counts 2 and stays open, the line is still 102, and Close goes from 99 below it to 104 above it. That is the confirmation the description promises.

I want to separate the raw breakout from the bar a confirmation is measured from. The raw flag keeps its meaning and its cross, and a new series per side marks the breakouts that start a confirmation. BarsSince and ValueWhen read that series instead, so the window and the line always refer to the same bar. Changing only one of them would be worse than today, because the count would belong to one breakout and the price to another.

With holding switched off, every raw breakout starts a confirmation, so the start series equals the raw flag bar for bar. With the window left at 2, the comparison and the line then come out as they do now. That matters because existing users may have tuned around the current signals, so both settings default to today's behaviour and anyone who wants the other rule opts in.

Filtering repeats directly out of LongEntryCond1 would take fewer lines, but it would be wrong. That flag is also the setup when price confirmation is off, and a user in that mode should still see every breakout. Keeping the raw series intact limits the new rule to the confirmation step.

To decide whether an earlier confirmation is still open, I look back over the preceding bars of the start series and stop at the window length or at index 0. Using BarsSince at the previous index would be shorter, but the answer would then depend on what it returns when nothing has been flagged yet, which I would have to check first. The loop needs no such knowledge. It also begins at index - 1, so if the same bar is calculated again, probably on each new price, a value already stored for that bar cannot influence the answer.

The bounds need care. With a window of 2, a breakout at bar 10 covers bars 10, 11 and 12. A second cross at bar 12 looks back at bars 11 and 10, finds the start and is held. A second cross at bar 13 looks at bars 12 and 11, finds nothing and starts its own window. That matches the comparison against BarsSince, where bar 12 gives 2 and is open while bar 13 gives 3 and is closed.

A window of zero or less cannot work, because only the breakout bar itself could be inside it and that bar cannot close beyond its own extreme. I read anything below 1 as 1, in one place that both the comparison and the look-back use. A longer window behaves simply: if the line is 102 and closes run 101, 101.5, 101.8 and 103 from the breakout bar on, the 103 arrives three bars later. Today the count of 3 closes the window, while a setting of 3 keeps the line at 102 and lets the cross from 101.8 to 103 count.

Holding has a cost that I accept. A held second break never gets a window of its own, so if it fails to pass the first line in time, a close beyond its own extreme just after the first window ends confirms nothing. The present rule can catch that case. Neither rule contains the other, which is a further reason to make it a choice. The description should say plainly that the first breakout is kept until its window ends.

The new settings go after the existing ones, so the established order does not shift. The two start series are declared as public trigger series like the raw flags beside them, so they are probably created the same way, which is worth confirming when the system loads. The description needs its fixed 2 bars replaced with the window and its default, and the comments that tie BarsSince and ValueWhen to the raw flags have to move to the new series.

Tests should first pin the defaults: the same price run must give the same confirmation lines as before on both sides. Next comes the retest example, with no confirmation by default and one at 104 when the first breakout is held, plus its mirror image for shorts. After that, a second cross on the last bar of the window and one on the bar after it, a window of 3 with the 103 close, a window of 0 behaving as 1, and a breakout close to index 0 so that the look-back stops cleanly.

@@ -2,7 +2,8 @@
  * Turns breakouts through the Chaos Fractals levels into long and short signals, with an optional
  * confirmation step and a choice of signal filtering. OnInitialize creates the indicator with no
  * configuration, along with the Close, High and Low series. For each index, OnCalculate builds
- * each side in stages: a raw breakout flag (Cond1), a window of up to two bars after it, a
+ * each side in stages: a raw breakout flag (Cond1), the choice of which breakout a confirmation
+ * starts from (ConfirmationStart), a window of ConfirmationBars bars after that breakout, a
  * confirmation line from the breakout bar's High or Low (Cond3_PCL), the setup, and the signal.
  * The long and short chains mirror each other and meet only in All.SignalRemove, where each side's
  * setup is passed alongside the other's.
@@ -27,8 +28,9 @@
         Description = "\nOverview" +
                       "\n\nThis trading system uses the Chaos Fractals indicator to generate signals for potential trading opportunities." +
                       "\n\nThe signals are generated using the following logic:" +
-                      "\n\nLong Signal = Price breaks out above the most recent Up Fractal; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars" +
-                      "\n\nShort Signal = Price breaks out below the most recent Down Fractal; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars" +
+                      "\n\nLong Signal = Price breaks out above the most recent Up Fractal; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the confirmation window (the following 2 bars by default)" +
+                      "\n\nShort Signal = Price breaks out below the most recent Down Fractal; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the confirmation window (the following 2 bars by default)" +
+                      "\n\nWhen price breaks out again in the same direction while a breakout is still waiting for its confirmation, the newer breakout bar replaces the older one by default; you can choose to keep the first breakout bar until its confirmation window ends instead." +
                       "\n\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system." +
                       "\n\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use." +
                       "\n\t\t\n")]
@@ -52,6 +54,17 @@
         [Parameter("Method for Generating Signals", DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
+        // Used only when PriceConfirmation is Yes. Read through ConfirmationWindow, which does
+        // not let it fall below 1.
+        [Parameter("Confirmation Window (Bars)", DefaultValue = 2)]
+        public int ConfirmationBars { get; set; }
+
+        // Decides what a repeated breakout does while an earlier one on the same side is still
+        // inside its window. No moves the confirmation to the newer breakout bar, Yes leaves it
+        // on the first one.
+        [Parameter("Keep First Breakout Until Its Window Ends?", DefaultValue = YesNo.No)]
+        public YesNo KeepFirstBreakout { get; set; }
+
         // UpFractal and DownFractal are the levels the Close crosses; the two Display outputs are
         // only forwarded for drawing.
         [Output("Up Fractal", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Dot)]
@@ -85,12 +98,20 @@
         [Alert("Short signal detected!", "others")]
         public override ITriggerDataSeries ShortSignal { get; set; }
 
-        // Raw long breakout flag per index. BarsSince counts from it, and ValueWhen uses it as the
-        // condition for picking the High.
+        // Raw long breakout flag per index. It is the setup itself when PriceConfirmation is No,
+        // and otherwise the source for LongConfirmationStart.
         public ITriggerDataSeries LongEntryCond1 { get; set; }
 
-        // Raw short breakout flag, used the same way with the Low.
+        // Raw short breakout flag, used the same way on the short side.
         public ITriggerDataSeries ShortEntryCond1 { get; set; }
+
+        // Marks the long breakouts that a confirmation is measured from. BarsSince counts from it,
+        // and ValueWhen uses it as the condition for picking the High, so the window and the line
+        // always belong to the same bar.
+        public ITriggerDataSeries LongConfirmationStart { get; set; }
+
+        // The short counterpart, used the same way with the Low.
+        public ITriggerDataSeries ShortConfirmationStart { get; set; }
 
         // Kept as series rather than locals because All.SignalRemove takes the whole setup series
         // for both sides.
@@ -118,13 +139,15 @@
             // Close is the first argument and UpFractal the second; the short side reverses this
             // order.
             LongEntryCond1[index] = All.Cross(_c, UpFractal, index);
-            // The window holds while BarsSince returns 0, 1 or 2. Example: a breakout three bars
-            // back gives 3, and the window is closed.
-            var longEntryPcl = All.BarsSince(LongEntryCond1, index) <= 2;
-            // The confirmation line is the High of the most recent breakout bar, drawn only inside
-            // that window. It is filled only when PriceConfirmation is Yes, so with No it is
-            // always NaN.
-            LongEntryCond3_PCL[index] = If(longEntryPcl && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
+            // Has to be written before the window and the line below, which both read it.
+            LongConfirmationStart[index] = StartsConfirmation(LongEntryCond1, LongConfirmationStart, index);
+            // The window holds while BarsSince is at most ConfirmationWindow. Example: with the
+            // default of 2, a start three bars back gives 3, and the window is closed.
+            var longEntryPcl = All.BarsSince(LongConfirmationStart, index) <= ConfirmationWindow;
+            // The confirmation line is the High of the breakout bar that started the window, drawn
+            // only inside that window. It is filled only when PriceConfirmation is Yes, so with No
+            // it is always NaN.
+            LongEntryCond3_PCL[index] = If(longEntryPcl && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongConfirmationStart[i]), double.NaN);
             // Computed for every index even when PriceConfirmation is No; the result is used only
             // by the Yes branch below.
             var longEntryCond3Signal = All.Cross(_c, LongEntryCond3_PCL, index);
@@ -134,10 +157,12 @@
 
             // Mirror of the long test, with DownFractal passed first and Close second.
             ShortEntryCond1[index] = All.Cross(DownFractal, _c, index);
-            // Uses the same rule of at most two bars, applied to the short breakout flag.
-            var shortEntryPcl = All.BarsSince(ShortEntryCond1, index) <= 2;
+            // Same choice of starting breakout as the long side, made from the short flags only.
+            ShortConfirmationStart[index] = StartsConfirmation(ShortEntryCond1, ShortConfirmationStart, index);
+            // Uses the same window length, counted from the short start.
+            var shortEntryPcl = All.BarsSince(ShortConfirmationStart, index) <= ConfirmationWindow;
             // Takes the value from _l, the Low, where the long side takes it from _h, the High.
-            ShortEntryCond3_PCL[index] = If(shortEntryPcl && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
+            ShortEntryCond3_PCL[index] = If(shortEntryPcl && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortConfirmationStart[i]), double.NaN);
             // The confirmation line comes first and Close second, the reverse of the long cross.
             var shortEntryCond3Signal = All.Cross(ShortEntryCond3_PCL, _c, index);
             // Same PriceConfirmation choice as the long setup, applied to the short series.
@@ -158,5 +183,38 @@
             // Called once both signals for this index are assigned.
             SetBuySellTriggers(index);
         }
+
+        // Number of bars after the breakout bar in which Close may confirm it. Anything below 1 is
+        // read as 1, because a bar can never close beyond its own High or Low.
+        private int ConfirmationWindow => ConfirmationBars < 1 ? 1 : ConfirmationBars;
+
+        // Tells whether the bar at index is a breakout that a confirmation is measured from.
+        private bool StartsConfirmation(ITriggerDataSeries breakouts, ITriggerDataSeries starts, int index)
+        {
+            if (!breakouts[index])
+            {
+                return false;
+            }
+
+            // With No every breakout starts over, so starts holds the same flags as breakouts.
+            return KeepFirstBreakout == YesNo.No || !HasOpenConfirmation(starts, index);
+        }
+
+        // Looks for a start whose window still covers index. Only earlier bars are read, so a value
+        // already stored at index has no influence when the same bar is calculated again.
+        private bool HasOpenConfirmation(ITriggerDataSeries starts, int index)
+        {
+            var oldest = index - ConfirmationWindow;
+
+            for (var i = index - 1; i >= 0 && i >= oldest; i--)
+            {
+                if (starts[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
